Some encrypted activation blobs can't be read back by Decrypt. Encrypting an empty payload with the local fallback key gives a blob that Decrypt rejects as invalid, even though the KeyStore path handles the same input.

Truncated KS1 or unprefixed blobs get past the first length check. They then fail in unrelated ways, such as out-of-range copies or cipher errors, and they may trigger key generation first. A blob that is too short should get the same clear "invalid blob" error on either path.

Encrypt should also never write a KS1 blob that the decrypt layout cannot read.

Encrypt and Decrypt should be exact inverses for every input Encrypt accepts. Right now they are not.

On the fallback path, EncryptWithFallbackKey always writes IvLen + plain.Length + GcmTagBytes bytes. DecryptWithFallbackKey, however, refuses any payload where blob.Length <= IvLen + GcmTagBytes. Its own comment admits that an empty plaintext makes exactly 28 bytes and is rejected. Take a zero-length input that lands on the fallback path. The result is "SW1:" plus 12 + 0 + 16 bytes, so 32 bytes in all. Decrypt passes its outer check because 32 > 12, finds the SW1 marker and slices a 28-byte payload. DecryptWithFallbackKey then throws ArgumentException "Blob fallback inválido.". The same empty input on the KeyStore path gives "KS1:" plus a 12-byte IV plus a 16-byte ciphertext that is only the tag, also 32 bytes. That one decrypts fine to an empty array. So whether a round trip works depends on which key happened to be available when the data was written. That is a plain bug.

The bound should be "at least IvLen + GcmTagBytes", not "more than". A payload of exactly 28 bytes has a zero-length ciphertext region, and AesGcm.Decrypt takes empty plaintext and ciphertext spans without complaint. So turning <= into < is all the fallback routine needs, plus a corrected comment.

The KeyStore decrypt path has the opposite gap: it checks nothing. Decrypt only checks blob.Length <= IvLen on the whole blob, marker included. Take "KS1:" followed by 10 bytes, 14 bytes in all. It passes, and DecryptWithKeyStore receives a 10-byte payload. It first calls GetExistingKey, which may generate a fresh key if the alias is missing. Only then does Buffer.BlockCopy try to copy 12 bytes out of 10 and throw its own generic ArgumentException. Payloads of 12 to 27 bytes copy fine but leave fewer than 16 ciphertext bytes. There the failure comes from inside the Java cipher as a bad-tag or short-buffer exception rather than as an argument problem. The unprefixed legacy branch has the same weakness. None of these inputs can be valid, because every well-formed KS payload holds at least the IV and the full 16-byte tag.

I want DecryptWithKeyStore to apply the same minimum as the fallback routine: blob.Length < IvLen + GcmTagBytes throws ArgumentException "Blob inválido." with nameof(blob). That reuses the message Decrypt already uses for its outer check, so callers see one consistent error. I put the check before GetExistingKey. A malformed blob should never cause a KeyStore lookup, let alone key generation as a side effect. With the check in place, the 14-byte example above throws "Blob inválido." immediately and touches no key.

I considered putting the per-format checks in Decrypt itself, right after Slice, and leaving the routines alone. Two things argue against that. The unprefixed legacy branch calls DecryptWithKeyStore directly with the whole blob, so the check would have to be repeated there. And DecryptWithFallbackKey already validates its own input, so keeping validation inside each routine matches the existing pattern. Decrypt's outer IvLen check stays as it is. It still catches empty and very short input before marker detection and keeps its current message. Only its comment changes: malformed blobs no longer "fail later" in arbitrary ways, but get an ArgumentException from the routine.

There is a third way to produce an unreadable blob, on the encrypt side. EncryptWithKeyStore copies whatever cipher.GetIV() returns in front of the ciphertext. DecryptWithKeyStore always reads exactly IvLen bytes back. The comment there says outright that the layout assumes a 12-byte IV, but nothing enforces it. If a provider ever handed back a different IV length, or null, Encrypt would write a KS1 blob that could never be decrypted, and the data would be silently lost. I want EncryptWithKeyStore to throw InvalidOperationException when the IV is null or its length differs from IvLen. Encrypt already catches any exception from the KeyStore path, logs it and switches to the fallback key. So the effect is that the payload is stored as SW1, which the decrypt layout can read, instead of as a broken KS1 blob. Blobs already on disk are unaffected, because this only changes what gets written.

I don't want to touch GetOrCreateFallbackKey's Base64 handling or TryGenerateKey's reuse of GcmTagBits as the retry key size. Both behave as documented and have nothing to do with the blob layout. The stored format also stays identical: markers, IV position, tag position and lengths are unchanged. Every blob that decrypts today still decrypts, because valid payloads are always at least 28 bytes.

Callers will notice a few differences. Encrypting an empty array can now be decrypted even when it went through the fallback key. A truncated KS1 or unprefixed blob now throws ArgumentException "Blob inválido." instead of a BlockCopy argument error or a Java cipher exception, and it no longer reaches GetExistingKey. An IV of unexpected length now makes Encrypt return an SW1 blob instead of a KS1 one. The registration service probably calls Encrypt and Decrypt directly on its bytes. Anything it decrypts successfully today behaves the same, and the only new success case is the empty payload.

Several comments become false and need mending. The constants' summary should say that the encrypt path refuses other IV lengths and that both decrypt paths need at least IvLen + GcmTagBytes bytes. Encrypt's summary can give the empty-input size, 4 + 12 + 16 = 32 bytes on either path, and say that it round-trips. Decrypt's inline comment and DecryptWithKeyStore's summary should describe the new up-front check, and DecryptWithFallbackKey's comment should say that 28 bytes is now accepted.

A test should pin down several behaviours:
- An empty array round-trips through the fallback routine. The 28-byte payload decrypts to an empty array.
- A fallback payload of 27 bytes still throws "Blob fallback inválido.".
- "KS1:" plus 10 bytes, and "KS1:" plus 20 bytes, both throw ArgumentException "Blob inválido." without touching the KeyStore.
- A normal 10-byte input still yields 42 bytes on the fallback path and decrypts to the original.

The IV guard is harder to test on a device. But the logic is just a length comparison against IvLen, and the surrounding catch in Encrypt already covers the fallback routing.

@@ -41,7 +41,9 @@
         /// <summary>
         /// The 12-byte nonce and the 16-byte (128-bit) tag define the blob layout that
         /// DecryptWithFallbackKey slices; the KeyStore decrypt path reads its IV length from IvLen
-        /// as well.
+        /// as well, and the KeyStore encrypt path refuses any other IV length. Both decrypt paths
+        /// need at least IvLen + GcmTagBytes payload bytes, which is the size produced for an
+        /// empty plaintext.
         /// </summary>
         private const int IvLen = 12;
         private const int GcmTagBits = 128;
@@ -156,7 +158,8 @@
         /// Output is the marker followed by the payload. For KeyStore the payload is the IV
         /// followed by the ciphertext with the cipher's tag at its end; for the fallback it is IV,
         /// ciphertext, then tag. Example: a 10-byte input on the fallback path gives 4 + 12 + 10 +
-        /// 16 = 42 bytes.
+        /// 16 = 42 bytes. An empty input gives 4 + 12 + 16 = 32 bytes on either path, and Decrypt
+        /// reads it back as an empty array.
         /// </summary>
         public static byte[] Encrypt(byte[] plain)
         {
@@ -195,9 +198,13 @@
             cipher.Init(Javax.Crypto.CipherMode.EncryptMode, key);
 
             // The IV comes from the initialised cipher and is stored in front of the ciphertext;
-            // DecryptWithKeyStore reads back exactly IvLen bytes, so this layout assumes a 12-byte
-            // IV.
+            // DecryptWithKeyStore reads back exactly IvLen bytes, so any other IV length is
+            // rejected here. Encrypt then falls back to the local key instead of writing a KS1
+            // blob that could never be decrypted.
             var iv = cipher.GetIV();
+            if (iv is null || iv.Length != IvLen)
+                throw new InvalidOperationException("AndroidKeyStore devolvió un IV de longitud inesperada.");
+
             var ct = cipher.DoFinal(plain);
 
             var blob = new byte[iv.Length + ct.Length];
@@ -234,8 +241,9 @@
                 throw new ArgumentNullException(nameof(blob));
 
             // Rejects null input, and anything no longer than the 12-byte IV, before looking at
-            // the markers; blobs that pass this check but are still malformed fail later inside
-            // the decrypt routines.
+            // the markers. Each decrypt routine then checks that its payload holds at least an IV
+            // and a full tag, and throws ArgumentException otherwise; blobs of valid length with
+            // altered bytes still fail inside the cipher.
             if (blob.Length <= IvLen)
                 throw new ArgumentException("Blob inválido.", nameof(blob));
 
@@ -259,10 +267,15 @@
         /// <summary>
         /// Expects the IV, then the ciphertext with the 16-byte tag at its end, as
         /// EncryptWithKeyStore produces. The GCMParameterSpec gives the tag length, and a wrong key
-        /// or altered bytes make DoFinal throw instead of returning data.
+        /// or altered bytes make DoFinal throw instead of returning data. Payloads shorter than
+        /// IvLen + GcmTagBytes cannot hold an IV and a tag, so they are rejected with
+        /// ArgumentException before the KeyStore is touched.
         /// </summary>
         private static byte[] DecryptWithKeyStore(byte[] blob)
         {
+            if (blob.Length < IvLen + GcmTagBytes)
+                throw new ArgumentException("Blob inválido.", nameof(blob));
+
             var key = GetExistingKey();
 
             var iv = new byte[IvLen];
@@ -280,10 +293,10 @@
 
         private static byte[] DecryptWithFallbackKey(byte[] blob)
         {
-            // Requires more than 28 bytes, that is nonce plus tag plus at least one ciphertext
-            // byte; an empty plaintext encrypted on this path is exactly 28 bytes and is rejected
-            // here.
-            if (blob.Length <= IvLen + GcmTagBytes)
+            // Requires at least 28 bytes, that is nonce plus tag; an empty plaintext encrypted on
+            // this path is exactly 28 bytes and decrypts to an empty array, matching the KeyStore
+            // path.
+            if (blob.Length < IvLen + GcmTagBytes)
                 throw new ArgumentException("Blob fallback inválido.", nameof(blob));
 
             var keyBytes = GetOrCreateFallbackKey();
